The link picker shows every link on the page in one flat drop-down, and on pages with many links (tables of contents, navigation bars) finding the right one means scrolling through the whole list. Typing into the box does not help: the typed text is never matched against the links, so a pick made by typing comes back as no pick at all. I want typing to narrow the list to the links whose text contains what was typed. Whatever the user ends up picking must still be reported as its position in Selections, so the reading-tag code keeps working unchanged.

Initialize fills cboLinks straight from Selections: one entry per link, in order, using gen.GetDefaultValue so a link without text is shown by its inner HTML. Because the combo items and Selections are built in the same order, btnSelect_Click can simply copy cboLinks.SelectedIndex into m_SelectedIndex and promise that it is an index into Selections. The reading-tag code relies on exactly that: it pumps messages while IsActive and then uses form.SelectedIndex to pick the link out of the same collection it passed in.

That one-to-one coupling is why the list can't be narrowed today. As soon as the combo shows only some of the links, a combo position no longer equals a Selections position. A second gap is in btnSelect_Click itself. It trusts cboLinks.SelectedIndex alone. If the box is editable and the user types a link's text instead of choosing it from the drop-down, WinForms leaves SelectedIndex at -1. The caller then gets -1, which it treats the same as a closed picker, plus the raw typed text. If the box is a drop-down list, typing only jumps by first letter, which is little help among dozens of links that begin alike.

My plan is to keep the full set of entry texts in a private list and build the combo from it through one helper, ShowEntries(filter). For every entry it shows, the helper also records that entry's original index in a parallel list. Initialize fills the entry list from Selections, or from PassedComboBox when no Selections are given, as it does now. It then shows everything with an empty filter and still chooses the first item. A TextUpdate handler calls the same helper with the typed text. btnSelect_Click translates the combo position back through the recorded indexes. This keeps the public contract as it is: SelectedIndex is still a position in Selections, or in PassedComboBox's items, and still -1 when nothing is picked.

I considered relying on the combo's built-in AutoCompleteMode with a custom source. It only completes prefixes, though, and it never changes the item list, so it would not solve the mapping question. A link's meaningful word is often in the middle of its text. Filtering on a case-insensitive substring (IndexOf with OrdinalIgnoreCase) handles that, and keeping my own index list means I don't need to store objects in the combo that would change what item.ToString() or cboLinks.Text return. I set the style to DropDown and turn autocomplete off in the constructor. The filter needs an editable box, and built-in completion would fight the rebuilt item list.

Rebuilding the items has a known side effect: clearing Items in an editable combo can reset its text and caret. The handler therefore saves the typed text and SelectionStart before calling ShowEntries, and restores both afterwards. TextUpdate fires only for user edits, not when Text is set in code, so restoring the text does not set off the handler again. When the restored text exactly matches a shown item, the combo selects that item by itself, which is what I want.

btnSelect_Click resolves the pick in three steps. First it uses the chosen position if there is one. Otherwise it tries FindStringExact on the typed text. Otherwise, if typing has left exactly one link in the list and the text is not empty, it takes that link. SelectedText becomes the shown item's text when a link is resolved. It stays the typed text when nothing matches, which is the same as today for unmatched input. Requiring non-empty text for the single-survivor rule matters: a page with only one link and an empty box should not count as a pick.

Take Selections with "Previous page", "Next page" and "Contents". Today, typing "next" in an editable box and pressing Select gives SelectedIndex -1 and SelectedText "next", so the caller behaves as if the picker was dismissed. With the change, typing "next" narrows the list to "Next page" with recorded index 1. Select then returns SelectedIndex 1 and SelectedText "Next page". A second case shows why the index list is needed. Typing "con" leaves only "Contents" at combo position 0. Without translation, choosing it would return 0, which is "Previous page". With translation it returns 2.

Other edge cases. Clearing the text shows every link again. Text that matches nothing empties the list, and Select then gives -1 with the typed text. Calling Initialize twice clears the entry list first, so entries don't pile up. The PassedComboBox path goes through the same translation, so when nothing is typed its positions are unchanged. I also update the comments on the class and on Initialize, because list positions are no longer indexes into Selections on their own.

A test should pin down several things. The selection mapping must stay the identity when no text is typed, which should keep the existing dialog test passing. It should type a fragment, pick the only survivor, and check the Selections index. It should check that an exact but differently-cased match resolves. It should check that unmatched text still yields -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using obmeNo;
 
@@ -6,11 +7,14 @@
 {
     /// <summary>
     /// Modeless picker of links. The caller pumps messages while IsActive and then reads
-    /// SelectedIndex, the position of the pick in Selections (-1 when closed without a pick).
+    /// SelectedIndex, the position of the pick in Selections (-1 when closed without a pick or
+    /// when the typed text names no link). Typing narrows the list to the links containing it.
     /// </summary>
     public partial class GetLink : Form, IGetLink
     {
         private obmeNo.GenericLib gen = new obmeNo.GenericLib();
+        private List<string> m_Entries = new List<string>();
+        private List<int> m_Shown = new List<int>();
 
         #region Properties
         private bool m_IsActive = true;
@@ -38,41 +42,88 @@
         public GetLink()
         {
             InitializeComponent();
+            cboLinks.DropDownStyle = ComboBoxStyle.DropDown;
+            cboLinks.AutoCompleteMode = AutoCompleteMode.None;
+            cboLinks.TextUpdate += new EventHandler(cboLinks_TextUpdate);
         }
 
         /// <summary>
-        /// Lists the links in the order of Selections, so a list position is an index into it, with
-        /// the first one chosen. A link without text is shown by its inner HTML.
+        /// Lists the links in the order of Selections with the first one chosen; while typing narrows
+        /// the list, each list position still maps to its index in Selections. A link without text
+        /// is shown by its inner HTML.
         /// </summary>
         public void Initialize()
         {
             lblInstructions.Text = m_Instructions;
-            cboLinks.Items.Clear();
+            m_Entries.Clear();
             if (m_Selections.Count > 0)
             {
                 for (int i = 0; i < m_Selections.Count; i++)
                 {
                     NameValueCategory link = m_Selections.GetItemByIndex(i);
-                    cboLinks.Items.Add(gen.GetDefaultValue(link.Name, Convert.ToString(link.Value)));
+                    m_Entries.Add(gen.GetDefaultValue(link.Name, Convert.ToString(link.Value)));
                 }
             }
             else if (m_PassedComboBox != null)
             {
                 foreach (object item in m_PassedComboBox.Items)
-                    cboLinks.Items.Add(item.ToString());
+                    m_Entries.Add(item.ToString());
             }
+            ShowEntries(string.Empty);
             if (cboLinks.Items.Count > 0)
                 cboLinks.SelectedIndex = 0;
             m_SelectedIndex = -1;
             m_SelectedText = string.Empty;
         }
 
+        /// <summary>
+        /// Lists the entries whose text contains the filter, ignoring case, and records for each list
+        /// position the index of its entry. An empty filter lists every entry.
+        /// </summary>
+        private void ShowEntries(string filter)
+        {
+            cboLinks.BeginUpdate();
+            cboLinks.Items.Clear();
+            m_Shown.Clear();
+            for (int i = 0; i < m_Entries.Count; i++)
+            {
+                if (filter.Length == 0 || m_Entries[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    cboLinks.Items.Add(m_Entries[i]);
+                    m_Shown.Add(i);
+                }
+            }
+            cboLinks.EndUpdate();
+        }
+
         #region Responses
+        /// <summary>
+        /// Takes the chosen link, else the link whose text was typed exactly, else the only link
+        /// left by the typed text, and reports it by its index in Selections.
+        /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            m_SelectedIndex = cboLinks.SelectedIndex;
-            m_SelectedText = cboLinks.Text;
+            int shown = cboLinks.SelectedIndex;
+            if (shown < 0)
+                shown = cboLinks.FindStringExact(cboLinks.Text);
+            if (shown < 0 && cboLinks.Text.Length > 0 && m_Shown.Count == 1)
+                shown = 0;
+            m_SelectedIndex = shown >= 0 ? m_Shown[shown] : -1;
+            m_SelectedText = shown >= 0 ? Convert.ToString(cboLinks.Items[shown]) : cboLinks.Text;
             m_IsActive = false;
+        }
+
+        /// <summary>
+        /// Narrows the list to the links containing the typed text while keeping what was typed.
+        /// </summary>
+        private void cboLinks_TextUpdate(object sender, EventArgs e)
+        {
+            string typed = cboLinks.Text;
+            int caret = cboLinks.SelectionStart;
+            ShowEntries(typed);
+            cboLinks.Text = typed;
+            cboLinks.SelectionStart = Math.Min(caret, typed.Length);
+            cboLinks.SelectionLength = 0;
         }
 
         /// <summary>
